A pickup spawn point can release only one piece of loot. A room reward made of, say, a chest and a power-up needs two overlapping spawn points, each set up by hand. Let a single point carry further pieces of loot that drop together with the main one, in the order they are set. They should fly apart instead of landing in a pile, with an adjustable spread when the push is fixed and an individual random push otherwise. Designers should see the fixed directions of the extras when selecting the point. Points without extras must behave exactly as they do now.

SpawnPickup is built around a single Loot reference. It settles on one force, switches on the type of Content, and makes one call into the loot manager: SpawnLoot for a PowerUpList or a PowerUp, SpawnChest for a ChestLoot. After that it sets spawned to true. There is nowhere to say that the same point should also release something else, so any mixed reward has to be assembled from several components sitting on top of each other.

A PowerUpList looks like a way round this, but it goes through one SpawnLoot call with one force, and ChestLoot has a case of its own. A list of power-ups therefore probably cannot carry a chest, and stretching that type would push a concern of the spawn point into the loot data. What is missing is a list on the spawner itself, where each entry takes the same route that Content takes today.

I keep Content as it is and put ExtraContent beside it, a list that starts empty. Turning Content into a list would be tidier on paper, but it would lose the value already set on existing objects and break code that assigns it. The example scene fetches a PickupSpawn child called ChestSpawn and the tests add the component to a fresh object, so both the field and the defaults have to remain usable as they stand. With an empty list the loop body never runs, and the only call is the one for Content.

The switch becomes the body of a small method, Drop, which takes a loot and a force. The three type cases remain the same and in the same order; only the arguments change, from Content and SpawnForce to the parameters. This way an extra chest reaches SpawnChest with its own ChestTypes and an extra power-up reaches SpawnLoot with the same spawnDelay, without a second copy of the dispatch that could drift from the first.

Force needs the most thought. If every drop used SpawnForce unchanged, three items leaving the same position in the same frame would most likely travel together and land as a heap that is hard to read. With RandomSpawnForce on, the answer is simple: each extra rolls its own push, using the range that applies now, -300 to 300 sideways and 1000 upward. I move that expression into RandomForce so both uses share it.

With RandomSpawnForce off, the designer has chosen a direction, and I want Content to keep exactly that. The extras fan out around it, alternating to the right and to the left, and moving one step further out after each pair. The size of a step is ExtraSpread, 150 by default. Take the default SpawnForce of (300, 1000) with random off and three extras. Today only Content can leave, with (300, 1000). Afterwards Content still leaves with (300, 1000), and the extras get (450, 1000), (150, 1000) and (600, 1000). A fourth would get (0, 1000). The upward part never changes, so the items differ only in sideways push.

The random branch also writes its result into SpawnForce, and I leave that alone. Anything that reads the field after a spawn still finds the push Content received. The extras use their rolled values without storing them, so the last extra cannot overwrite it. The order of rolls matters a little too: Content rolls first, and a point without extras makes exactly one call to Random.Range, so a seeded sequence elsewhere does not shift for existing points.

I consider staggering the drops over time with a coroutine and decide against it. A coroutine needs an active object and stops if that object is deactivated, so a room being switched off halfway could swallow part of a reward. It would also leave open when the point counts as spent. Dropping everything inside the same call keeps the flag simple: spawned is set once, after the last drop. As now, it is set even if nothing matches a case. If a loot manager call throws, the flag stays false, which is also the present behaviour; the difference is that a repeat could then release the earlier items again. I accept that rather than invent partial state.

Empty slots in the list need no special handling. A null entry matches none of the type patterns, so Drop does nothing with it, just as an unset Content does nothing today. It still occupies its position in the fan, which means filling the slot later does not move the other items. A spread of zero is allowed and simply gives every extra the same push as Content.

A number like ExtraSpread is hard to judge blind, so when the point is selected it draws a line for each extra, scaled to one unit per 500 of force. The first extra in the example above gives an offset of (0.9, 2) from the point. In random mode there is no direction to show before the spawn, so nothing is drawn. The icon drawing is untouched, and a point without extras looks the same in the editor as before.

A test should pin three things. A point with only Content makes a single loot manager call with the stored force when random is off. A point with a power-up as Content and a chest as an extra produces both, in that order, the chest with (450, 1000) under default values and random off. And a second call to SpawnPickup after that releases nothing more, extras included.

@@ -1,8 +1,10 @@
 /*
- * Spawns loot once from a point in a room: power-ups and power-up lists go through the loot
- * manager's loot spawn and chests through its chest spawn, both pushed out with SpawnForce. It can
- * fire when the room's monsters are cleared or be called directly.
+ * Spawns loot once from a point in a room: Content, pushed out with SpawnForce, and then every entry
+ * of ExtraContent with a push of its own. Power-ups and power-up lists go through the loot manager's
+ * loot spawn and chests through its chest spawn. It can fire when the room's monsters are cleared or
+ * be called directly.
  */
+using System.Collections.Generic;
 using NEON.Framework;
 using NEON.Game.LootSystem;
 using NEON.Game.PowerUps;
@@ -24,6 +26,12 @@
         private bool spawned = false;
         public Vector2 SpawnForce = new Vector2(300, 1000);
 
+        // Dropped right after Content, in list order and from the same point.
+        public List<Loot> ExtraContent = new List<Loot>();
+
+        // Sideways force between neighbouring drops when RandomSpawnForce is off.
+        public float ExtraSpread = 150f;
+
         //config
         public RoomActivationMethod SpawnWhen;
 
@@ -38,27 +46,53 @@
 
             if (RandomSpawnForce)
             {
-                // A random sideways push between -300 and 300 with a fixed upward 1000, replacing
-                // the stored force.
-                SpawnForce = new Vector2(Random.Range(-300f, 300f), 1000);
+                // Replaces the stored force, which then holds the push Content was given.
+                SpawnForce = RandomForce();
             }
 
+            Drop(Content, SpawnForce);
+            for (int i = 0; i < ExtraContent.Count; i++)
+            {
+                Drop(ExtraContent[i], ExtraForce(i));
+            }
 
-            switch (Content)
+            // Set even when no loot matches a case in Drop and nothing spawns.
+            spawned = true;
+        }
+
+        private static Vector2 RandomForce()
+        {
+            // A random sideways push between -300 and 300 with a fixed upward 1000.
+            return new Vector2(Random.Range(-300f, 300f), 1000);
+        }
+
+        private Vector2 ExtraForce(int index)
+        {
+            if (RandomSpawnForce)
+            {
+                return RandomForce();
+            }
+
+            // Alternates right and left of SpawnForce, one step further out after each pair.
+            int step = index / 2 + 1;
+            float side = index % 2 == 0 ? 1f : -1f;
+            return SpawnForce + new Vector2(side * step * ExtraSpread, 0f);
+        }
+
+        private void Drop(Loot loot, Vector2 force)
+        {
+            switch (loot)
             {
                 case PowerUpList _:
                 case PowerUp _:
                     Global.GetService<LootManager>()
-                        .SpawnLoot(Content, transform.position, spawnDelay, transform.parent, SpawnForce);
+                        .SpawnLoot(loot, transform.position, spawnDelay, transform.parent, force);
                     break;
                 case ChestLoot cl:
                     Global.GetService<LootManager>()
-                        .SpawnChest(transform.position, cl.ChestTypes, transform.parent, SpawnForce);
+                        .SpawnChest(transform.position, cl.ChestTypes, transform.parent, force);
                     break;
             }
-
-            // Set even when Content matches no case and nothing spawns.
-            spawned = true;
         }
 
         [Button]
@@ -97,5 +131,15 @@
             // Editor icon only.
             Gizmos.DrawIcon(transform.position, "item.png");
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            // Previews the fan of extras, one unit per 500 of force. Random pushes have none to show.
+            int shown = RandomSpawnForce ? 0 : ExtraContent.Count;
+            for (int i = 0; i < shown; i++)
+            {
+                Gizmos.DrawLine(transform.position, transform.position + (Vector3)(ExtraForce(i) / 500f));
+            }
+        }
     }
 }
